The progress bar, slider and toolbar interfaces each spell out the same magic dispatch ids for Refresh, AboutBox and OLEDrag. What the numbers mean is explained only where one interface happens to carry a comment, and the toolbar's copies say nothing at all. A slip in one copy would compile cleanly and call the wrong member, or none, at run time. Please have each of these ids, and the slider's DoClick id, stated and explained in a single spot that all three interfaces draw on. Every member must keep its present id, order and visibility, so existing callers notice nothing.

Three control interfaces repeat the same dispatch ids as bare numbers. Refresh is -550, AboutBox is -552 and OLEDrag is 1552 in the progress bar, the slider and the toolbar, and the slider adds DoClick at -551. That makes ten literals for four facts. The compiler cannot help if one is mistyped, because DispId accepts any int.

The explanations are scattered as well. The comment on the progress bar's OLEDrag names ISlider and IToolbar to say that they use 1552 too, and the one on its Refresh does the same for -550. Someone reading the toolbar finds only the numbers, and the note that explains them sits on a different interface. Those cross-references also have to be kept true by hand whenever another interface changes.

I want one small internal static class, ControlDispIds, with four int constants: Refresh, DoClick, AboutBox and OLEDrag. An attribute argument must be a compile-time constant, and a const int satisfies that, so DispId(ControlDispIds.Refresh) is legal wherever DispId(-550) is. The class can stay internal even though the interfaces are public, since only the value ends up in the metadata. Its summary takes over what the comments say now: three ids are standard OLE ones, 1552 is the controls' own shared id for OLEDrag, and ids are scoped per interface, so repetition is no collision.

The more obvious way to remove the duplication is a common base interface declaring Refresh, AboutBox and OLEDrag. I rule that out. These are COM imports, and the order of their methods probably has to match the native interface. The three do not agree on order either: the progress bar has OLEDrag, AboutBox, Refresh, while the slider puts Refresh first with ClearSel and DoClick before OLEDrag. Moving the methods into a base would change the declared shape just to save a few lines. Naming the numbers leaves every method where it is.

Ids that belong to one interface should stay literal. ClearSel is 14 in the slider, and Customize is 10 in the toolbar; those come from the individual control and mean nothing elsewhere, so a shared name would suggest a link that does not exist. DoClick is used only once among these three, but it is a standard id in the same run as Refresh and AboutBox, and its comment says exactly that, so it reads better beside them than as the one negative number left behind.

Taking concrete members, IProgressBar.Refresh carries DispId(-550) today, and with the constant the attribute still holds -550. IToolbar.OLEDrag holds 1552 before and after, and ISlider.DoClick holds -551 both ways. What differs is the result of a future slip. Today, typing -505 for -550 on the toolbar alone would leave it silently out of step with the other two. With the constant there is one number to get right, and a misspelt name fails to compile.

Some comments need care. The remark that FHidden keeps AboutBox out of type browsers is about the TypeLibFunc attribute rather than the id, so it stays on the progress bar's AboutBox. The remark that ids in ISlider do not follow declaration order remains true and stays where it is. The implementing classes declare members such as Refresh, AboutBox and DoClick themselves, and they probably carry their own DispId attributes. They keep working as they are, because the interface values do not move; whether they should use the same constants is a separate question.

A test should read DispIdAttribute by reflection from the three interfaces and compare it with literal numbers: -550 for each Refresh, -552 for each AboutBox, 1552 for each OLEDrag and -551 for the slider's DoClick. Comparing with the constants would prove nothing, since a wrong constant would then agree with itself. It is also worth checking that AboutBox and DoClick still carry the FHidden flag, as those attributes sit right beside the ids.

@@ -15,6 +15,19 @@
 
 namespace MsComCtl.EvleVia
 {
+	/// <summary>
+	/// The DispIds that the control interfaces share. Refresh, DoClick and AboutBox have the standard
+	/// OLE ids; 1552 is the id the controls themselves give OLEDrag. DispIds are per interface, so an
+	/// id that recurs in several interfaces does not collide.
+	/// </summary>
+	internal static class ControlDispIds
+	{
+		internal const int Refresh = -550;
+		internal const int DoClick = -551;
+		internal const int AboutBox = -552;
+		internal const int OLEDrag = 1552;
+	}
+
 	// The interfaces named by this half's classes that no file declares, written as the interop
 	// declares them, with the members the classes implement. A coclass interface carries the Guid of its
 	// default interface; a missing interface's Guid follows the numbering of its neighbours in this
@@ -106,26 +119,17 @@
 		[DispId(4)]
 		void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] IPictureDisp ppPictureDisp);
 
-		/// <summary>
-		/// OLEDrag is 1552 here and also in ISlider and IToolbar. DispIds are per interface, so
-		/// these do not collide.
-		/// </summary>
-		[DispId(1552)]
+		[DispId(ControlDispIds.OLEDrag)]
 		void OLEDrag();
 
 		/// <summary>
-		/// -552 is the standard OLE DISPID for AboutBox. FHidden keeps the method out of type
-		/// browsers.
-		/// </summary>
-		[DispId(-552)]
+		/// FHidden keeps the method out of type browsers.
+		/// </summary>
+		[DispId(ControlDispIds.AboutBox)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void AboutBox();
 
-		/// <summary>
-		/// -550 is the standard DISPID for Refresh, which is why the same id recurs in ISlider and
-		/// IToolbar.
-		/// </summary>
-		[DispId(-550)]
+		[DispId(ControlDispIds.Refresh)]
 		void Refresh();
 	}
 
@@ -157,7 +161,7 @@
 		[DispId(12)]
 		void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IPictureDisp")] IPictureDisp ppMouseIcon);
 
-		[DispId(-550)]
+		[DispId(ControlDispIds.Refresh)]
 		void Refresh();
 
 		/// <summary>
@@ -167,17 +171,14 @@
 		[DispId(14)]
 		void ClearSel();
 
-		/// <summary>
-		/// -551 is the standard OLE DISPID for DoClick.
-		/// </summary>
-		[DispId(-551)]
+		[DispId(ControlDispIds.DoClick)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void DoClick();
 
-		[DispId(1552)]
+		[DispId(ControlDispIds.OLEDrag)]
 		void OLEDrag();
 
-		[DispId(-552)]
+		[DispId(ControlDispIds.AboutBox)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void AboutBox();
 	}
@@ -294,7 +295,7 @@
 		[DispId(5)]
 		void let_ImageList([In] [MarshalAs(UnmanagedType.IDispatch)] object ppImageList);
 
-		[DispId(-550)]
+		[DispId(ControlDispIds.Refresh)]
 		void Refresh();
 
 		[DispId(10)]
@@ -310,10 +311,10 @@
 		[DispId(12)]
 		void RestoreToolbar([In] [MarshalAs(UnmanagedType.BStr)] string Key, [In] [MarshalAs(UnmanagedType.BStr)] string Subkey, [In] [MarshalAs(UnmanagedType.BStr)] string Value);
 
-		[DispId(1552)]
+		[DispId(ControlDispIds.OLEDrag)]
 		void OLEDrag();
 
-		[DispId(-552)]
+		[DispId(ControlDispIds.AboutBox)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void AboutBox();
 
